The store tests check that a damaged or stale copy is recovered. They do not check which revision the repairing save writes, or that the store recovers when only the mirror's header is damaged. A store that restarted its count at 1, or kept counting from the stale copy, would still pass. The recovery tests should pin the revision numbers and cover the corrupted-header mirror.

The damaged-copy theory has two rows: a flipped payload byte near the end of the primary, and a mirror cut short by one byte. Each row loads the world, expects "revision 1 " in `RecoveryNotice`, and calls `store.Save(Saved("b"))`. It then checks that a fresh store loads "b" with an empty notice. That proves the files are readable again, but the test never looks at the revision field. In `NewerCopyWins…`, the primary and mirror are swapped so the revision 2 copy sits in the mirror, and the test stops once the notice names revision 2. In both tests a repair save that wrote revision 1 again, or a store that went back to counting from the older copy, would go unnoticed. The only check that revisions continue is in the first test, and there both copies are healthy.

I want the recovery tests to read the counter after the repair save with the existing `Revision` helper, as the first test already does. In the theory, the surviving copy is revision 1, so the repair save should give revision 2 in both files. In the swapped-roles case, the readable copies are revision 1 (the primary) and revision 2 (the mirror). Saving through `reopened` should give revision 3 in both files. A fresh store should then load "newer" with an empty notice, which shows the stale revision 1 primary has been overwritten. I am not adding a separate test for the revision checks. They belong to the same recovery scenarios, and reusing the setup keeps each case in one place.

The third theory row damages the header instead of the payload. The unreadable-copies test already states that the checksum covers the header, so changing the revision makes a copy unreadable. I flip the low bit of byte 4 in the mirror: `bytes[4] ^= 1` turns revision 1 into 0. The primary is intact, so the store should load "a" from it and report "revision 1 ". I choose a flip to 0 rather than a large value like the 7 used elsewhere. Then the expected revision after the repair save is 2 whether or not the store looks at an unreadable copy's header. That keeps the new check about the recovered copy and not about how garbage is handled.

For the "length" row today, the mirror is one byte short and the primary holds revision 1. Load returns "a" and the notice contains "revision 1 ". After the save, nothing checks the counter. With the new lines, `Revision(Primary)` and `Revision(Mirror)` must both be 2. For the swap case, `Revision(Primary)` is 1 before the new save and must be 3 after it.

Besides the new `InlineData` row and its `if (damage == "header")` branch, the comment that lists "the two cases" has to describe three. I also add a short comment above each new group of assertions, matching how the file explains its checks. No existing assertion is removed or loosened.

@@ -66,20 +66,25 @@
         [Theory]
         [InlineData("", "payload")]
         [InlineData(".mirror", "length")]
+        [InlineData(".mirror", "header")]
         public void DamagedCopyIsRecoveredFromTheOtherAndRepairedOnSave(string copy, string damage)
         {
             new AtomicStore<WorldState>(Primary).Save(Saved("a"));
             var bytes = File.ReadAllBytes(Primary + copy);
-            // The two cases are a flipped payload byte in the primary and a mirror truncated by
-            // one byte.
+            // The three cases are a flipped payload byte in the primary, a mirror truncated by
+            // one byte and a mirror whose revision field no longer matches its checksum.
             if (damage == "payload") bytes[bytes.Length - 2] ^= 1;
             if (damage == "length") Array.Resize(ref bytes, bytes.Length - 1);
+            if (damage == "header") bytes[4] ^= 1;
             File.WriteAllBytes(Primary + copy, bytes);
             var store = new AtomicStore<WorldState>(Primary);
             Assert.Equal("a", store.Load().WorldId);
             // The trailing space keeps the match from accepting revision 10 or more.
             Assert.Contains("revision 1 ", store.RecoveryNotice);
             store.Save(Saved("b"));
+            // The repair save continues from the recovered revision 1, so both copies carry 2.
+            Assert.Equal(2, Revision(Primary));
+            Assert.Equal(2, Revision(Mirror));
             var repaired = new AtomicStore<WorldState>(Primary);
             Assert.Equal("b", repaired.Load().WorldId);
             // After the save rewrote both copies, loading needs no recovery.
@@ -103,6 +108,14 @@
             var reopened = new AtomicStore<WorldState>(Primary);
             Assert.Equal("new", reopened.Load().WorldId);
             Assert.Contains("revision 2 ", reopened.RecoveryNotice);
+            // Saving through the recovered store counts on from the newer copy and rewrites both
+            // files, so the stale revision 1 primary is gone.
+            reopened.Save(Saved("newer"));
+            Assert.Equal(3, Revision(Primary));
+            Assert.Equal(3, Revision(Mirror));
+            var healed = new AtomicStore<WorldState>(Primary);
+            Assert.Equal("newer", healed.Load().WorldId);
+            Assert.Equal("", healed.RecoveryNotice);
         }
 
         [Fact]
